The band pass and band reject dialogs let the user pick the filter, biquad ('B') or Butterworth ('W'). The high pass and low pass dialogs ask only for the cut-off frequency, so there is no way to choose a Butterworth curve for them. Both should offer the same filter choice, defaulting to biquad so that the current result does not change.

The high pass and low pass dialogs each declare a single `frequency` TextBox. They add it with a default of 1000 and expose it as `Frequency` through `Number`. Their neighbours, the band pass and band reject dialogs, add a third field named `filter`. It is added with `AddField(nameof(filter), 'B', false)` and read back with `Letter(filter, 'B')`, and the class summary explains the letters. The pass filters simply never got that field. This is a gap in what the dialogs ask for, not in how values are parsed.

The cleanest fix is to copy the band dialogs' pattern exactly. Each of the two dialogs gets a `filter` TextBox added after `frequency` with the same arguments, and a `FilterType` property that returns `Letter(filter, 'B')`. Using the same field name, default letter and property name keeps all four filter dialogs consistent. Code that later forwards the choice can then treat them alike. I considered a shared base class for "frequency plus filter" dialogs. That would change the type hierarchy the other dialogs sit in, which is more than this needs. Two properties written in the file's existing one-line style are enough.

The default stays 'B'. A user who opens either dialog and only types a frequency therefore gets the same biquad behaviour as today. Callers read `formEffectDialogHighPass.Frequency` and `formEffectDialogLowPass.Frequency`, and those reads compile and return the same numbers. `FilterType` is purely additive. The commands that apply these filters do not read it yet. They still have to be checked and extended to pass the letter on, probably the same way the band pass command passes its `filterType`. The summaries of both classes currently describe only the cut-off frequency. They have to name the filter letters so they stay true.

For edge cases, I rely on `Letter` behaving as it already does for the band dialogs. The `false` passed to `AddField` probably marks the field as non-numeric. An empty or unexpected entry probably falls back to the given default 'B', since that is what the band dialogs depend on. The base dialog probably remembers field values under the dialog's name. A new `filter` field then only adds a remembered value and leaves the stored frequency alone.

Take an example. Today, entering 500 in the low pass dialog yields `Frequency` 500, and no filter choice exists. After the change, 500 with the filter left at its default yields `Frequency` 500 and `FilterType` 'B'. Entering 500 and 'W' yields 500 and 'W'. A test should pin down that a fresh dialog reports 'B' and 1000, and that 'W' round-trips for both the high and low pass dialogs.

@@ -120,29 +120,33 @@
         public double GetVolume() => Number(volume);
     }
 
-    /// <summary>High pass: the cut-off frequency in Hz.</summary>
+    /// <summary>High pass: the cut-off frequency in Hz, and the filter ('B' biquad, 'W' Butterworth).</summary>
     public class FormEffectDialogHighPass : FormValueDialog
     {
-        private readonly TextBox frequency;
+        private readonly TextBox frequency, filter;
 
         public FormEffectDialogHighPass() : base(nameof(FormEffectDialogHighPass))
         {
             frequency = AddField(nameof(frequency), 1000);
+            filter = AddField(nameof(filter), 'B', false);
         }
 
         public int Frequency => (int)Number(frequency);
+        public char FilterType => Letter(filter, 'B');
     }
 
-    /// <summary>Low pass: the cut-off frequency in Hz.</summary>
+    /// <summary>Low pass: the cut-off frequency in Hz, and the filter ('B' biquad, 'W' Butterworth).</summary>
     public class FormEffectDialogLowPass : FormValueDialog
     {
-        private readonly TextBox frequency;
+        private readonly TextBox frequency, filter;
 
         public FormEffectDialogLowPass() : base(nameof(FormEffectDialogLowPass))
         {
             frequency = AddField(nameof(frequency), 1000);
+            filter = AddField(nameof(filter), 'B', false);
         }
 
         public int Frequency => (int)Number(frequency);
+        public char FilterType => Letter(filter, 'B');
     }
 }
